When SourceBinding changes or its collection resets and reading the new items throws partway, the items already shown are gone and only a fragment of the new ones remains. A failed read should leave the previous items intact and still surface the exception, so users never see a truncated list that looks complete.

Both refill paths empty the existing ObservableCollection<object> first and then enumerate the incoming items straight into it. The bound sequence is arbitrary code, possibly a lazy query or a custom collection, so its enumerator can throw at any step. By then Clear has already discarded the old contents, and whatever was added before the failure stays. The cause is purely the order of work: the destructive step runs before the step that can fail.

I want to read everything into a temporary list first and only then clear and refill. Catching the exception and restoring the old items would also work, but it needs a backup copy, sends listeners through a pointless clear and refill, and tempts one to swallow the error. Reading first needs no catch, so the exception propagates as it does now. The branch that builds a fresh ObservableCollection<object> can stay as it is, because its constructor has to finish before Source is assigned.

Take a collection holding A and B, and a new sequence that yields X and then throws. Today the collection ends up holding only X; with the new order it still holds A and B, and no change notification is raised for the failed read. If the sequence yields X and Y without trouble, both versions clear once and add X, then Y. A null SourceBinding still empties the collection, since the temporary list is then empty, and a reset whose sender is not enumerable does the same.

There is one side effect. Items are no longer added while the bound collection is being enumerated, so a listener that modifies that collection during the refill no longer trips its enumerator. The price is one short-lived list per refill, which seems acceptable. After a failed switch the old items remain although SourceBinding already has its new value; I prefer that to a fragment, and the exception signals the mismatch. Tests should pin down a throwing enumerator on both paths, checking the retained items and the propagated exception, plus a successful refill and the null case.

@@ -154,14 +154,13 @@
             if (source.Source is ObservableCollection<object>)
             {
                 ObservableCollection<object> sourceCollection = source.Source as ObservableCollection<object>;
+                // The new items are read completely before the clear. If reading them throws, the
+                // collection keeps its previous items instead of a partial copy.
+                List<object> newItems = new List<object>(newValue ?? new object[0]);
                 sourceCollection.Clear();
-                if (newValue != null)
-                {
-                    foreach (object o in newValue)
-                    {
-                        sourceCollection.Add(o);
-                    }
-
+                foreach (object o in newItems)
+                {
+                    sourceCollection.Add(o);
                 }
             }
             else
@@ -187,14 +186,21 @@
                 // giving [Z, Y].
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    sourceCollection.Clear();
+                    // All items are read before the clear, so a failing read leaves the previous
+                    // items in place.
+                    List<object> newItems = new List<object>();
                     IEnumerable items = sender as IEnumerable;
                     if (items != null)
                     {
                         foreach (object o in items)
                         {
-                            sourceCollection.Add(o);
+                            newItems.Add(o);
                         }
+                    }
+                    sourceCollection.Clear();
+                    foreach (object o in newItems)
+                    {
+                        sourceCollection.Add(o);
                     }
                 }
                 if (e.NewItems != null)
